Registering a performance counter limited on one side only means passing a bare null for the other bound, and swapping the two arguments compiles silently. Callers should be able to state only a floor or only a ceiling, with a severity, without breaking existing service implementations.

Today the way to attach plain limits to a counter is the overload taking `T? minValue, T? maxValue, SeverityCodes severity`. Both bounds are nullable, so a one-sided limit is expressible, but only by position unless the arguments are named. For an `int` counter, `null, 100` describes a ceiling of 100 and `100, null` describes a floor of 100. Both compile, and nothing at the call site says which was meant. A swapped pair is easy to write and hard to notice in review.

I want the side to be part of the method name and the limit to be a plain `T`. `RegisterCounterWithMinimum` and `RegisterCounterWithMaximum` each take one bound and a severity. With a limit of 100, the maximum variant forwards `null, 100` and the minimum variant forwards `100, null`. Because the bound is not nullable, a caller cannot leave out the only limit by accident.

Putting these on `IMonitoringService` itself would be the obvious move, but `Log4NetMonitoringService` and `NullMonitoringService` both implement it and would stop compiling. Extension methods avoid that, and they hold no logic of their own: they delegate to the nullable overload, so each implementation keeps deciding what a bound means. It is probably the case that a null bound is simply not checked, but that still has to be confirmed in the log4net implementation. Another overload named `RegisterPerformanceCounter` with a single bound would not help, since it could not say which side it limits.

Overload resolution deserves care, because the tuple overload also accepts null. A `T` value converts to `T?` but not to `Tuple<T, T>`, so the forwarded call can only bind to the nullable one. The struct and `IComparable` constraints have to be repeated on the new methods. Tests should pin down that each method passes its value on the right side and null on the other, hands parent, name, function and severity through untouched, and returns the counter the service produced.

@@ -63,6 +63,10 @@
         /// </summary>
         IPerformanceCounter<T> RegisterPerformanceCounter<T>(IMonitoringItem parent, string counterName, Func<T> function) where T : struct, IComparable;
 
+        /// <summary>
+        /// Either bound may be null. To limit one side only, prefer the methods of
+        /// <see cref="OneSidedCounterExtensions"/>, which name the side.
+        /// </summary>
         IPerformanceCounter<T> RegisterPerformanceCounter<T>(IMonitoringItem parent, string counterName, Func<T> function, T? minValue, T? maxValue, SeverityCodes severity) where T : struct, IComparable;
 
         IPerformanceCounter<T> RegisterPerformanceCounter<T>(IMonitoringItem parent, string counterName, Func<T> function, Tuple<T, T> minValue, Tuple<T, T> maxValue, SeverityCodes severity) where T : struct, IComparable;
@@ -73,4 +77,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Part of monitoring interface
+    /// This class registers performance counters that have a limit on one side only
+    /// </summary>
+    public static class OneSidedCounterExtensions
+    {
+        public static IPerformanceCounter<T> RegisterCounterWithMinimum<T>(this IMonitoringService service, IMonitoringItem parent, string counterName, Func<T> function, T minValue, SeverityCodes severity) where T : struct, IComparable
+        {
+            return service.RegisterPerformanceCounter<T>(parent, counterName, function, minValue, null, severity);
+        }
+
+        public static IPerformanceCounter<T> RegisterCounterWithMaximum<T>(this IMonitoringService service, IMonitoringItem parent, string counterName, Func<T> function, T maxValue, SeverityCodes severity) where T : struct, IComparable
+        {
+            return service.RegisterPerformanceCounter<T>(parent, counterName, function, null, maxValue, severity);
+        }
+    }
 }
